The push tests never check what happens when a registration error is followed by a real registration. The error case is only checked for storing nothing. A test should confirm that a later registration still gets its token to the server store, so one failed registration cannot block the next.

Right now the push tests cover two paths. The first sends a registration broadcast with `registration_id=device-token-1` and polls `AppRun.Servers.Store.PushNotificationToken` until that token shows up with `Platform.Android`. The second sends `error=SERVICE_NOT_AVAILABLE` plus three control messages and checks that the token count does not grow. No test combines the two. If the error handling left the app in a state where later registrations were dropped, both tests would still pass: the first never sees an error, and the second's only token check is that nothing was stored.

I want one more case. It sends the error registration and then a normal registration on the same installed app, and it waits for the second token to reach the store. I could instead append a valid registration to the end of the second test. That would break its premise, though, because its final assert compares the token count with the count taken before the broadcasts. So a separate `[Fact]` is cleaner, and the existing checks stay untouched.

The polling follows the first test's pattern. `SpinWait.SpinUntil` runs with a 10000 ms limit, and the lock on `AppRun.Servers.Store` is taken inside the lambda so it is released between polls. The token goes up on its own task, so a plain read right after `app.Do` could race. I use a distinct token, `device-token-2`. The match cannot then be satisfied by anything another test might have left in the shared store. I match on token and platform only. Those two fields are enough to tie the stored entry to this broadcast.

As an example, take the inputs "error=SERVICE_NOT_AVAILABLE" followed by "registration_id=device-token-2". Under the current tests nothing observes what this sequence produces. Under the new test the assert passes only once an Android entry with token `device-token-2` appears within 10000 ms. The header comment lists what each test does, so it also needs a sentence about the third test.

@@ -4,7 +4,9 @@
  * token to reach the store. It then signs up and sends a message broadcast, and expects a
  * notification entry that opens the home screen. The second test sends an error registration and
  * three control messages, then checks their log lines, that no notification appears and that the
- * token count is unchanged. Every read of AppRun.Servers.Store is taken under a lock on the store.
+ * token count is unchanged. The third test sends an error registration followed by a real one and
+ * waits for that token to reach the store. Every read of AppRun.Servers.Store is taken under a lock
+ * on the store.
  */
 using System.Linq;
 using System.Threading;
@@ -76,5 +78,22 @@
                     Assert.Equal(tokens, AppRun.Servers.Store.PushNotificationToken.Count);
             }
         }
+
+        [Fact]
+        public void ARegistrationAfterARegistrationErrorStillStoresTheToken()
+        {
+            using (var app = AppRun.Install())
+            {
+                // A failed registration must not keep the app from registering later, so the
+                // retry with a real token is expected to reach the store like a first registration.
+                app.Do(Registration + "error=SERVICE_NOT_AVAILABLE");
+                app.Do(Registration + "registration_id=device-token-2");
+                Assert.True(SpinWait.SpinUntil(() =>
+                {
+                    lock (AppRun.Servers.Store)
+                        return AppRun.Servers.Store.PushNotificationToken.Any(t => t.Token == "device-token-2" && t.PlatformID == Platform.Android);
+                }, 10000));
+            }
+        }
     }
 }
